When several barcodes are selected, the only way to edit their text from the property panel gives every one of them the same text. Labels that need consecutive codes must be selected and typed one at a time. The panel model should let a user number the selected barcodes in one undoable step. The user chooses a start text ending in digits and a step, which defaults to one, and sees the last resulting text beforehand. Leading zeros must survive. Numbering should be unavailable for fewer than two barcodes or a start text without trailing digits. Ordinary text editing stays as it is.

The text write in this model goes through ConsolidationHelper.SetText with the copier e => e.With(text: value). The value is captured once and used for every entity, so the result is by design one text for the whole selection. That is right for correcting a shared text, but it is the wrong tool for barcodes, whose usual purpose is to tell things apart. Nothing in the text write lets one barcode receive something different from its neighbour.

Take three barcodes that are copies of one another, all carrying P-008. Under the present lines, writing P-008 or any other text gives all three the same result. To reach P-008, P-009 and P-010, the user has to select the second and third barcode separately and type each text. With the new member the same three barcodes, start P-008 and step 1, become P-008, P-009 and P-010 in a single action.

I first consider teaching the existing text write a placeholder syntax, so that some marker in the value expands to a number. I reject that because any non-blank string is a legitimate barcode payload today. A marker would silently change the meaning of texts that are currently stored as typed. A separate start text, step and command keep the ordinary write exactly as it is, and I only leave a short remark there that points to the numbered alternative.

The helper already offers what the feature needs. ConvertToText calls ConsolidationHelper.SetValue with a function from one entity to its replacement, plus a BarcodeGeometryReport factory. Numbering fits the same shape, since the copier can work out a different text for each entity it receives. The header comment says that passing this factory is how changes carry an undo report, so using the same call should make the whole series one undoable change rather than one per barcode.

The copier needs to know which position in the series an entity holds. A counter captured by the lambda would be shorter, but it would depend on the helper calling the copier exactly once per entity and in order. I derive the index from Entities instead, so a repeated call for the same entity gives the same answer. I compare by reference, because duplicated barcodes might compare equal by value and would then share a number. This relies on the helper handing over the very instances it was given, which it probably does but which still has to be checked.

That lookup walks the collection for every entity, so its cost grows with the square of the selection size. For a selection edited by hand in a property panel I accept that, in exchange for having no extra state to keep in step. A dictionary would need a reference comparer to treat equal copies correctly, which is more machinery than the case deserves.

The series follows the order of Entities. Sorting by position would be attractive, but it requires decisions about which axis leads and how far two centres may differ and still count as one row, and nothing in these lines settles either. Whether the incoming order matches the order in which the user selected the barcodes has to be checked in the editor. If it does not, sorting can come later without changing the members the view binds to.

For the arithmetic I do not parse the trailing digits into an integer. Serial codes can be longer than a long can hold, and parsing would lose leading zeros unless the width were remembered and restored. Adding from the right, one character at a time with a carry, avoids both problems. Only the offset, index times step, is held as a number, and I compute it as a long so that a large step does not overflow an int.

The carry needs care at the left end of the digits. With start A98 and step 5, the second barcode adds 5 to 8, writes 3 and carries 1. The 9 then becomes 0 and carries 1 again, and the next character is a letter, so the loop stops. The remaining 1 is inserted in front of the digits, giving A103, and the third barcode becomes A108. The number grows wider only when it has to, and the prefix is never touched. The first barcode has offset zero, so it receives the start text unchanged.

I test digits with an explicit range from 0 to 9 rather than char.IsDigit. The latter also accepts decimal digits of other scripts, and subtracting the character 0 from those would produce nonsense. Such a start text simply does not qualify. The leftover carry is formatted with the invariant culture, which is why the globalization namespace has to be imported.

Availability depends on two conditions: more than one entity, and a start text whose last character is a digit. An empty selection, a null text and a text such as LABEL therefore all disable the command and leave the displayed end text null. I prefer refusing LABEL to inventing a number for it, because the user would otherwise get a format that was never typed. A step below one is not applied, and raising the change notification makes a bound view read the current step again.

The constructor seeds the start text from the first entity. When the barcodes are copies this is already the text the user wants to count from, and for an empty collection FirstOrDefault yields null, which the availability check handles. The constructor's parameters do not change, so the properties class that builds this model from an editor and a sequence of entities keeps working as it does now. The bitmap is still produced at the same point, right after Entities is assigned.

The command is created lazily like ConvertToTextCommand and passes the same false flag, with a condition added. This kind of RelayCommand does not necessarily notice on its own that its condition has changed, so both setters announce the new end text and ask the command to raise its change event. The lambdas refer only to the instance and no constructor locals, which keeps them safe with a target that is not held alive. Setting the start text or the step does not touch an entity, so only the command writes anything.

A test should pin the P-008 series and the A98 series with step 5, and confirm that two barcodes with identical values still receive different texts. It should cover a digit string longer than nineteen characters and a start text made only of nines, such as 99 becoming 100. It should also check that the command is disabled for one barcode and for LABEL, that a step of zero leaves the previous step in place, that one undo restores every original text, and that an ordinary text write still gives all barcodes the same value.

@@ -4,12 +4,15 @@
  * Each property reads a consolidated value across Entities through ConsolidationHelper. On write,
  * each property passes the helper the editor, the entities, a With-based copier and a
  * BarcodeGeometryReport factory, so changes carry an undo report. ConvertToTextCommand replaces
- * the barcodes with text entities on a layer suitable for text.
+ * the barcodes with text entities on a layer suitable for text. NumberTextsCommand gives the
+ * barcodes consecutive texts: the digits at the end of NumberingStart count up by NumberingStep
+ * from one barcode to the next, in the order of Entities.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -41,6 +44,8 @@
             // This must follow the Entities assignment because Text reads Entities. The bitmap is
             // computed only here, since the property is get-only.
             BarcodeImage = MakeBitmap();
+            // Copies of one barcode share its text, which is the natural start of a series.
+            _numberingStart = Entities.Select(e => e.Text).FirstOrDefault();
         }
 
         public ReadOnlyCollection<BarcodeEntity> Entities { get; }
@@ -67,6 +72,7 @@
                 }
                 else
                 {
+                    // Every barcode gets the same text. NumberTextsCommand gives each its own.
                     ConsolidationHelper.SetText(Editor, Entities, value,
                         e => e.Text,
                         e => e.With(text: value),
@@ -75,6 +81,52 @@
             }
         }
 
+        private string _numberingStart;
+
+        /// <summary>
+        /// The text for the first barcode of a numbered series, initially the text of the first
+        /// entity. Setting it changes no entity; NumberTextsCommand applies the series.
+        /// </summary>
+        public string NumberingStart
+        {
+            get { return _numberingStart; }
+            set
+            {
+                _numberingStart = value;
+                RaisePropertyChanged(() => NumberingStart);
+                RaiseNumberingChanged();
+            }
+        }
+
+        private int _numberingStep = 1;
+
+        /// <summary>
+        /// The distance between two neighbouring numbers of the series, at least 1.
+        /// </summary>
+        public int NumberingStep
+        {
+            get { return _numberingStep; }
+            set
+            {
+                // A step below 1 is not applied. Raising PropertyChanged makes a bound view
+                // re-read the current step.
+                if (value > 0) _numberingStep = value;
+                RaisePropertyChanged(() => NumberingStep);
+                RaiseNumberingChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text the last barcode would get, or null when the series cannot be applied.
+        /// </summary>
+        public string NumberingEnd => CanNumberTexts() ? GetNumberedText(Entities.Count - 1) : null;
+
+        private void RaiseNumberingChanged()
+        {
+            RaisePropertyChanged(() => NumberingEnd);
+            NumberTextsCommand.RaiseCanExecuteChanged();
+        }
+
         public string CenterX
         {
             get { return ConsolidationHelper.GetLength(Entities, e => e.Center.X); }
@@ -136,6 +188,48 @@
                     e => e.With(printWithText: value ?? false),
                     (o, n) => new BarcodeGeometryReport(o, n));
             }
+        }
+
+        private bool CanNumberTexts()
+        {
+            // Without a digit at the end there is nothing to count up.
+            return Entities.Count > 1 && !string.IsNullOrEmpty(NumberingStart) &&
+                IsDecimalDigit(NumberingStart[NumberingStart.Length - 1]);
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which GetNumberedText cannot add.
+            return c >= '0' && c <= '9';
+        }
+
+        private string GetNumberedText(int index)
+        {
+            // Adds digit by digit from the right, so leading zeros stay and the number may be
+            // longer than any integer type holds.
+            var chars = NumberingStart.ToCharArray();
+            var carry = (long)index * NumberingStep;
+            var position = chars.Length;
+            while (carry > 0 && position > 0 && IsDecimalDigit(chars[position - 1]))
+            {
+                position--;
+                carry += chars[position] - '0';
+                chars[position] = (char)('0' + carry % 10);
+                carry /= 10;
+            }
+
+            // A carry that is left over widens the number: 99 is followed by 100.
+            var text = new string(chars);
+            return carry > 0 ? text.Insert(position, carry.ToString(CultureInfo.InvariantCulture)) : text;
+        }
+
+        private void NumberTexts()
+        {
+            // The position is found by reference, so copies with equal values still get
+            // different numbers.
+            ConsolidationHelper.SetValue(Editor, Entities,
+                e => e.With(text: GetNumberedText(Entities.TakeWhile(x => !ReferenceEquals(x, e)).Count())),
+                (o, n) => new BarcodeGeometryReport(o, n));
         }
 
         private void ConvertToText()
@@ -155,5 +249,14 @@
         /// </summary>
         public RelayCommand ConvertToTextCommand => _convertToTextCommand ?? (_convertToTextCommand =
             new RelayCommand(() => ConvertToText(), false));
+
+        private RelayCommand _numberTextsCommand;
+
+        /// <summary>
+        /// Gives the barcodes consecutive texts from NumberingStart on. It is disabled for fewer
+        /// than two barcodes and for a start text that does not end in a digit.
+        /// </summary>
+        public RelayCommand NumberTextsCommand => _numberTextsCommand ?? (_numberTextsCommand =
+            new RelayCommand(() => NumberTexts(), () => CanNumberTexts(), false));
     }
 }
